Rewarded videos report only success. When the ad fails to load, or the player closes it before earning the reward, whoever asked for it through LoadAndShow hears nothing. Any button or panel that waits on the result stays stuck. Also, if a load request never answers, the manager stays in its waiting state for good, and later requests never start a new load. Callers should be able to pass an optional failure callback that runs when no reward is given. A wait that has gone unanswered too long should give up and count as a failure. Existing callers must keep working unchanged.

LoadAndShow today takes a single action and stores it in mActionFinishAD. That action runs only from the "play_close" branch of OnADVideoCallback, and only when m_RewardVideoState is 2, which the "reward" callback sets. Every other ending is silent towards the caller. A "loaded_fail" while m_WaitForPlay is set just resets the flags and tracks a failed show. A close without reward only logs "User Cancel! no reward". Nobody tells the UI that asked for the ad, so a reward panel cannot re-enable its button or show a message of its own.

The second gap is the waiting state. When no ad is ready, ShowAD_Topon opens ui_wait with a wait of 20, sets m_WaitForPlay and starts a load, but only if m_WaitForPlay was not already set. If the native side never answers with either "loaded_succ" or "loaded_fail", m_WaitForPlay stays true forever. Any later LoadAndShow then shows the wait UI again but never issues a new load, because the guard sees the flag still set. The wait UI probably closes itself after its 20 seconds, but the manager does not. If the load answers much later, the ad pops up long after the player gave up.

I want one optional failure action next to the success action. LoadAndShow gets a second parameter, System.Action onFail = null. Every existing call passes one lambda or delegate, and those still compile and behave exactly as before. All failure endings go through one private helper. It stops the wait UI if present, clears both stored actions, and then invokes the failure action. It clears before invoking, so a failure callback that immediately calls LoadAndShow again keeps its new callbacks instead of having them wiped. The reward branch likewise clears mActionFailAD before running mActionFinishAD, so exactly one of the two actions ever runs per request.

For the close path I capture whether the reward was earned in a local bool before running the success action. Reading m_RewardVideoState after mActionFinishAD runs would be wrong, because that action might start a new LoadAndShow, which resets the state to 0. Without the local, the new request would look like a cancelled one. I also run the failure notification after _RecoverGameSoundAfterAD rather than inside the else branch. If the failure handler starts another ad, _MuteAndRecordForShowAD would mute first and the recovery call would then unmute the new ad. Running the handler last avoids that.

For the timeout I use the empty Update. When ShowAD_Topon enters the waiting branch, it records Time.realtimeSinceStartup in a new field. Update then checks whether m_WaitForPlay is set and more than the timeout has passed. If so, it clears m_WaitForPlay, resets m_RewardVideoState, tracks a failed show as "loaded_fail" does, and goes through the failure helper. I use real time and not Time.time so a paused game, with a timeScale of 0, does not stretch the wait. The timeout lives in one integer constant of 20, which also replaces the literal passed to SetWaitParam. That keeps the value handed to the wait UI unchanged and keeps both limits in step. An int constant is safe whether SetWaitParam takes an int or a float.

I record the start time every time the wait branch is entered, not only when a load is issued. A second request made during a pending wait then gets its own full window. That request has already replaced the stored callbacks anyway, so timing it from its own start is the fair choice.

I considered a separate cancel callback and a failure reason code. Both would widen the API for callers who, judging by current usage, only need to know that no reward came. A single no-reward callback covers load failure, timeout and user cancel. I also left out retrying the load after a cancel. That is a separate preload concern and would change network behaviour.

Example: a request at real time 100.0 with no ad cached, where the load never answers. Today m_WaitForPlay stays true, nothing is ever called back, and a LoadAndShow at 200.0 only shows the wait UI again. With the new code, the first Update after 120.0, say at 120.02, sees 20.02 > 20. It resets the state, tracks the failed show and calls onFail. The request at 200.0 then issues a fresh load. If that late first load eventually answers "loaded_succ", m_WaitForPlay is already false, so the ad just stays cached for the next request.

Second example: the ad plays and the player closes it early. m_RewardVideoState is not 2, so rewarded is false. The warning is logged and sound is restored as before, and then onFail runs once. With a full watch, "reward" sets state 2. On close, onFail is dropped, the success action runs, LoadAD_Topon preloads as before, and onFail never fires.

A test should pin down that exactly one callback runs per request for each path: reward, cancel, "loaded_fail" while waiting, and timeout. It should also check that a failure handler calling LoadAndShow again keeps its new callbacks. Callers that pass only the success action should see no change.

@@ -9,10 +9,15 @@
     public static zSDKManager Instance = null;
 
     private System.Action mActionFinishAD;
+    private System.Action mActionFailAD;
 
     bool m_WaitForPlay = false;
     int m_RewardVideoState = 0; //0,1,2
 
+    //等待广告加载的超时时间(秒)
+    const int WAIT_AD_TIMEOUT = 20;
+    float m_WaitStartTime = 0f;
+
     private float m_RecordSFXVol = 1.0f;
     private float m_RecordBGMVol = 1.0f;
 
@@ -31,6 +36,15 @@
     // Update is called once per frame
     void Update()
     {
+        //等待加载超时, 放弃本次播放
+        if (m_WaitForPlay && Time.realtimeSinceStartup - m_WaitStartTime > WAIT_AD_TIMEOUT)
+        {
+            PrintLog.W("Wait for AD load timeout");
+            m_WaitForPlay = false;
+            m_RewardVideoState = 0;
+            setTrackAdShow(false);
+            _NotifyADFailed();
+        }
     }
 
     void OnADVideoCallback(string cbType, string p1, string p2, string p3)
@@ -52,12 +66,15 @@
                 m_WaitForPlay = false;
                 m_RewardVideoState = 0;
                 setTrackAdShow(false);
+                _NotifyADFailed();
             }
         }
         else if (cbType == "play_close") //点击关闭按钮激发此回调，视频可以调用，播放完成)
         {
-            if (m_RewardVideoState == 2)
-            {
+            bool rewarded = m_RewardVideoState == 2;
+            if (rewarded)
+            {
+                mActionFailAD = null;
                 if (mActionFinishAD != null)
                 {
                     mActionFinishAD();
@@ -72,6 +89,10 @@
 
             //播放完毕还原
             _RecoverGameSoundAfterAD();
+
+            //未获得奖励, 通知调用方
+            if (!rewarded)
+                _NotifyADFailed();
         }
         else if (cbType == "reward")
         {
@@ -110,6 +131,21 @@
         zUserData.Instance.bShowAD = false;
     }
 
+    //加载失败/超时/未获得奖励时调用, 只通知一次
+    void _NotifyADFailed()
+    {
+        if (ui_wait.Instance != null)
+            ui_wait.Instance.StopWait();
+
+        mActionFinishAD = null;
+        if (mActionFailAD != null)
+        {
+            System.Action cb = mActionFailAD;
+            mActionFailAD = null;
+            cb();
+        }
+    }
+
 
     void InitNativeSDKCallBack()
     {
@@ -154,10 +190,11 @@
         MSDKRewardVedio.Instance.loadVideoAd();
     }
 
-    public void LoadAndShow(System.Action cb)
+    public void LoadAndShow(System.Action cb, System.Action onFail = null)
     {
         m_RewardVideoState = 0;
         mActionFinishAD = cb;
+        mActionFailAD = onFail;
         ShowAD_Topon();
     }
 
@@ -189,8 +226,9 @@
             Debug.Log("topon_topon not ready");
             zUIMan.Instance().ShowUIEx("ui/prefabs/ui_wait", (ui_base ui) =>
             {
-                (ui as ui_wait).SetWaitParam(zData.GetString(804), 20);
+                (ui as ui_wait).SetWaitParam(zData.GetString(804), WAIT_AD_TIMEOUT);
             });
+            m_WaitStartTime = Time.realtimeSinceStartup;
             if (!m_WaitForPlay)
             {
                 m_WaitForPlay = true;
